A client that starts a batch run has no way to learn how the run is going or when it has ended. BatchMeasure, BatchAbort and BatchResult only pass file paths and return nothing. I'd like a published callback contract, next to the existing status events, that reports batch progress, completion and abort. Clients could then react to these instead of guessing when to call BatchResult.

The batch part of IMiriDexMeasurement has three members: BatchMeasure(string testfile), BatchAbort() and BatchResult(string resfile). All three are void, and their doc comment says only that data moves through file paths. A client such as the example program calls BatchMeasure with one path and then BatchResult with another. Nothing in the contract tells it whether the run has advanced, finished or been stopped in between. The only push-style contract in the file is IMiriDexStatusEvent, and it carries a bare int of status bits for negative and positive transitions. Whether one of those bits stands for batch activity would have to be checked. Even if one does, it gives no count and does not say which test file the notice belongs to.

I want a separate dual interface that follows the pattern of IMiriDexStatusEvent. It gets its own fixed Guid and DispIds starting at 0x61020000 and stepping by two, as IMiriDexStatusEvent does. It has three methods. BatchProgress(int completed, int total) reports steps finished so far, BatchCompleted(string testfile) reports the end of a run, and BatchAborted(string testfile) reports a stopped run. The batch doc comment on IMiriDexMeasurement gets a sentence that points clients at this interface. That keeps the reason for the contract next to the members it serves.

I am not adding the notifications as members of IMiriDexMeasurement or IMiriDexStatusEvent. MiriDexMeasurement implements the first interface, and MiriDexStatus raises the second. The file's header also warns that early-bound clients depend on member order, so growing a published interface would break both the implementers and the existing callers. A method on the root object such as a polled batch state would also still leave the client guessing how often to ask. A new outgoing interface leaves every existing Guid, DispId and member order as it is. Each line that uses the measurement today still compiles and behaves the same.

Some edge cases. The two terminal calls carry the test file path, because BatchMeasure is the only place a run is identified. A client that starts runs back to back can then match notices to runs. After BatchAbort the source should raise BatchAborted rather than BatchCompleted, so a client never reads results from a run that was cut short. In BatchProgress, completed counts steps that have finished, not steps that passed, and it never exceeds total. Take a run of four tests. Today the client sees nothing between BatchMeasure and BatchResult. Under the new contract it would see BatchProgress(1, 4) through BatchProgress(4, 4) and then BatchCompleted with the same path it passed to BatchMeasure. If BatchAbort is called after the second test, it would see BatchProgress(2, 4) and then BatchAborted. Declaring the contract does not make anything raise it yet. The measurement class still has to expose it as a source interface and fire it, and that needs checking there.

A test should check the contract by reflection. The new interface is dual, its Guid is fixed, and its three DispIds are distinct. It should also confirm that the DispIds of IMiriDexMeasurement and IMiriDexStatusEvent are unchanged, so adding the interface cannot disturb existing late-bound callers.

@@ -238,7 +238,9 @@
 
         /// <summary>
         /// The batch members exchange data through file paths passed as strings: BatchMeasure takes
-        /// a test file and BatchResult a result file.
+        /// a test file and BatchResult a result file. None of them reports how a run is going;
+        /// progress, completion and abort are delivered through IMiriDexBatchEvent, which a client
+        /// implements to learn when results are ready to be collected.
         /// </summary>
         [DispId(0x61020032)]
         void BatchMeasure(string testfile);
@@ -446,4 +448,23 @@
         [DispId(0x61020002)]
         void PositiveEvent(int status);
     }
+
+    /// <summary>
+    /// Reports the course of a run started by BatchMeasure. Progress is given as plain int counts of
+    /// finished steps and all steps, and the terminal calls carry the same test file path that was
+    /// passed to BatchMeasure. A run stopped by BatchAbort ends with BatchAborted, never with
+    /// BatchCompleted.
+    /// </summary>
+    [Guid("7C1D4E20-3B8A-4f6d-9E52-A41B06C8D317"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMiriDexBatchEvent
+    {
+        [DispId(0x61020000)]
+        void BatchProgress(int completed, int total);
+
+        [DispId(0x61020002)]
+        void BatchCompleted(string testfile);
+
+        [DispId(0x61020004)]
+        void BatchAborted(string testfile);
+    }
 }
